The error code, error message and audit bit of a dataplate record are spelled out far more often than they need to be. Each has storage declared separately from accessors that only pass the value through. Both constructors also repeat the full list of starting values, differing only in the audit bit, so a change to how a record starts has to be made twice and can easily be missed in one of them. Please state each of these things once. Callers must notice nothing: same members, same constructors, same starting values, including audit bit 0 when none is given.

The structure has two constructors that do nearly the same job. Each assigns eleven fields, and ten of those assignments are identical: the names, the desired value, the operations and lengths from the arguments, empty strings for the old value, new value and error message, and 0 for the error code. Only the last one differs: the shorter constructor sets the audit bit to 0 and the longer one takes it from auditBit.

That duplication is the real weakness. The starting state of a record is a rule, and today it lives in two bodies that have to agree. If someone decides that a new record should begin with a different error code and changes one body, records would start differently depending on which constructor built them, and the compiler would not object. The explanation of why the old and new values start as empty strings has the same trouble: it stands in the six-argument constructor only, although the seven-argument one makes the same choice.

The error code, error message and audit bit add a second layer of repetition. Each has a private field and a property whose getter returns that field and whose setter stores into it, with no check, conversion or side effect. Eleven lines per member say only that the value can be read and written. Auto-implemented properties express that in one line each, and the separate fields can go.

For the constructors, the shorter one should delegate to the longer one, passing 0 as the final argument. The other direction, with the longer constructor calling the shorter and then overwriting the audit bit, would also work, but it assigns the bit twice and hides the general case behind the special one. A shared initialisation method is a worse fit for a struct, because an instance method cannot normally be called in a constructor until every field has been assigned. Merging both into one constructor with an optional parameter would remove the six-argument signature from the compiled type, which is an unnecessary risk for code built against it.

The struct brings one complication. Older C# compilers refuse to let a struct constructor assign an auto-implemented property before the whole value is initialised, since the hidden storage cannot be named directly. Chaining the seven-argument constructor to this() zeroes the value first and makes those assignments legal under old and new compilers alike. I don't know which language version the project is built with, so I prefer the form that works in all of them. I still assign the error code 0 explicitly, so the starting state stays readable in one list.

I limit the property change to these three members. The names and lengths are fixed at construction, as the comment above the fields says, and turning them into auto-implemented properties would mean either a private setter, which states that less clearly, or newer syntax. The old, desired and new values could probably follow later, but they are a separate group with their own explanation in that comment. The comment itself mentions the error fields, so it has to change to say that the properties now hold the error and audit state.

Take a record built with "Customer_Location", some system name, desired value "YARD 7", some operations, minimum length 1 and maximum length 20. Under the present code it starts with audit bit 0, error code 0 and an empty error message, and its old and new values are empty too. With the new code the call goes through the seven-argument constructor with 0 in last position and ends in exactly the same state. With a seventh argument of 12, the audit bit is 12 both before and after, and everything else matches the first record.

Callers keep working as they do now. The write path sets the error code to 2005 and passes the audit bit on to the audit trail, and one of the special algorithms sets the code to 959. Those are plain property reads and writes, and the properties keep their names, types and public accessors. The write path also creates a record with no arguments at all. That runs neither constructor, so its error message is null rather than empty, today and afterwards. I leave that alone, because changing it would be a different task.

What does disappear is the three private field names, and the storage behind them gets compiler-chosen names. That would matter only to code that reaches private fields by reflection, or that marshals the struct by its layout. Neither seems likely for a record of this kind, but a quick search of the solution is worthwhile before relying on that.

A test should pin down the delegation above all. The minimum length, maximum length and audit bit are all integers, so a swapped argument would compile silently; using distinct values such as 1, 20 and 12 exposes it. One case per constructor should check every property, and a third should set the error code, error message and audit bit and read them back.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// The identifying fields have no setter and are fixed at construction, while the value
-        /// fields and the error fields can be changed.
+        /// fields can be changed. The error code, error message and audit bit have no field here;
+        /// their properties hold them.
         /// </summary>
         private string m_EcmSystemName;
         private SystemName m_SystemNameId;
@@ -19,9 +20,6 @@
         private OperationTypes m_Operations;
         private int m_MinimumLength;
         private int m_MaximumLength;
-        private int m_ErrorCode;
-        private string m_ErrorMessage;
-        private int m_AuditBit;
 
         #endregion
 
@@ -133,47 +131,17 @@
         /// <summary>
         /// Attribute for error code.
         /// </summary>
-        public int ErrorCode
-        {
-            get
-            {
-                return m_ErrorCode;
-            }
-            set
-            {
-                m_ErrorCode = value;
-            }
-        }
+        public int ErrorCode { get; set; }
 
         /// <summary>
         /// Attribute for description.
         /// </summary>
-        public string ErrorMessage
-        {
-            get
-            {
-                return m_ErrorMessage;
-            }
-            set
-            {
-                m_ErrorMessage = value;
-            }
-        }
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Attribute for audit bit.
         /// </summary>
-        public int AuditBit
-        {
-            get
-            {
-                return m_AuditBit;
-            }
-            set
-            {
-                m_AuditBit = value;
-            }
-        }
+        public int AuditBit { get; set; }
         #endregion
 
 
@@ -188,7 +156,26 @@
         /// <param name="maximumLength">Maximum length.</param>
         public DataplateStructure(string ecmSystemName, SystemName systemNameId, string desiredValue,
             OperationTypes operations, int minimumLength, int maximumLength)
-        {
+            : this(ecmSystemName, systemNameId, desiredValue, operations, minimumLength, maximumLength, 0)
+        {
+            // A record created without an audit bit starts with audit bit 0.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="ecmSystemName">ECM system name.</param>
+        /// <param name="systemNameId">System name enum index.</param>
+        /// <param name="desiredValue">Desired value.</param>
+        /// <param name="operations">Possible operations.</param>
+        /// <param name="minimumLength">Minimum length.</param>
+        /// <param name="maximumLength">Maximum length.</param>
+        /// <param name="auditBit">Audit bit.</param>
+        public DataplateStructure(string ecmSystemName, SystemName systemNameId, string desiredValue,
+             OperationTypes operations, int minimumLength, int maximumLength, int auditBit)
+            : this()
+        {
+            // The call to this() lets the auto-implemented properties be assigned below.
             m_EcmSystemName = ecmSystemName;
             m_SystemNameId = systemNameId;
             // The old and new values start as empty strings rather than null, so string operations
@@ -199,37 +186,9 @@
             m_Operations = operations;
             m_MinimumLength = minimumLength;
             m_MaximumLength = maximumLength;
-            m_ErrorCode = 0;
-            m_ErrorMessage = string.Empty;
-            // The six-argument constructor leaves the audit bit at 0; the seven-argument
-            // constructor sets it from its last argument.
-            m_AuditBit = 0;
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="ecmSystemName">ECM system name.</param>
-        /// <param name="systemNameId">System name enum index.</param>
-        /// <param name="desiredValue">Desired value.</param>
-        /// <param name="operations">Possible operations.</param>
-        /// <param name="minimumLength">Minimum length.</param>
-        /// <param name="maximumLength">Maximum length.</param>
-        /// <param name="auditBit">Audit bit.</param>
-        public DataplateStructure(string ecmSystemName, SystemName systemNameId, string desiredValue,
-             OperationTypes operations, int minimumLength, int maximumLength, int auditBit)
-        {
-            m_EcmSystemName = ecmSystemName;
-            m_SystemNameId = systemNameId;
-            m_OldValue = string.Empty;
-            m_DesiredValue = desiredValue;
-            m_NewValue = string.Empty;
-            m_Operations = operations;
-            m_MinimumLength = minimumLength;
-            m_MaximumLength = maximumLength;
-            m_ErrorCode = 0;
-            m_ErrorMessage = string.Empty;
-            m_AuditBit = auditBit;
+            ErrorCode = 0;
+            ErrorMessage = string.Empty;
+            AuditBit = auditBit;
         }
 
         /// <summary>
